For a fillet weld along a plate edge in a lap joint, the Australian limits always allow a leg as large as the plate thickness. Users who need the edge to stay visible for inspection want an opt-in limit 1 mm smaller from 6 mm thickness up, with today's results as default.

GetFilletWeldMaxLegSizeConsideringLapJoint returns ThicknessOfPlateConnectedByEdge unchanged, whatever the thickness. A full-thickness leg on a thicker plate tends to melt the top corner away, and then nobody can tell from the finished weld whether the throat was achieved. The usual detailing rule lets thin plates use their full thickness and holds the leg 1 mm back from 6 mm upwards, unless the weld is specifically built out. The present method has no way to express that second case.

Whether the weld is built out is a decision of the designer, and I see nothing in this method that tells me, so I don't want to impose the smaller limit on everyone. A boolean property that defaults to false fits best. CalculationFactoryAUS creates the class with an empty argument list, and a settable property leaves that construction and its results alone. A constructor parameter would also be possible, but it would take away the plain parameterless constructor for anything that depends on it. The two numbers become named constants in meters, like the other limits.

With a 10 mm plate, the present code gives 0.010. The new code gives 0.010 with the option off and 0.009 with it on. A 5 mm plate gives 0.005 in every case. The boundary is inclusive, so exactly 6 mm gives 5 mm with the option on, while a plate just under 6 mm keeps its full thickness. That small step down is part of the rule, not something to smooth out. It does mean that a thickness carrying rounding noise just below 0.006 is not reduced.

Tests should pin down the default at 10 mm, and 5, 6 and 10 mm with the option on, using a small tolerance because of the subtraction. A 6 mm plate lapped onto a much thicker part may end up with a maximum leg below the required minimum; how the check reports that still has to be verified. The file's opening comment says the remaining limits are fixed or passed straight through, so it needs a sentence about this option.

@@ -3,7 +3,8 @@
  * implementation, with results in meters. Bolt edge distance scales the nominal diameter by a
  * factor from the connection setup. The weld minimum leg comes from a thickness table keyed by the
  * thicker connected part. The remaining limits are fixed values or pass an input straight through,
- * with 0 or double.MaxValue meaning no bound.
+ * with 0 or double.MaxValue meaning no bound. Only the lap joint maximum leg can differ from its
+ * input, when DeductLapJointEdge is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,17 @@
 	}
 
 	/// <summary>
-	/// The leg may be as large as the plate attached by its edge.
+	/// The leg may be as large as the plate attached by its edge. With DeductLapJointEdge set, a
+	/// 10 mm plate gives 9 mm, while a 5 mm plate still gives 5 mm.
 	/// </summary>
 	public double GetFilletWeldMaxLegSizeConsideringLapJoint(IWeldDetailingData weldDetailingData)
 	{
-		return weldDetailingData.ThicknessOfPlateConnectedByEdge;
+		var thickness = weldDetailingData.ThicknessOfPlateConnectedByEdge;
+		if (DeductLapJointEdge && thickness >= LapJointEdgeDeductionMinThickness)
+		{
+			return thickness - LapJointEdgeDeduction;
+		}
+		return thickness;
 	}
 
 	/// <summary>
@@ -133,7 +140,18 @@
 
 	#endregion IPinDetailingConstraint implementation
 
+	#region options
+	/// <summary>
+	/// Keeps the plate edge visible beside a lap joint weld by lowering its maximum leg; off by default.
+	/// </summary>
+	public bool DeductLapJointEdge { get; set; }
+	#endregion options
+
 	#region private fields
+	// Lap joint edge deduction in meters, applied from the given plate thickness upwards.
+	private const double LapJointEdgeDeductionMinThickness = 6e-3;
+	private const double LapJointEdgeDeduction = 1e-3;
+
 	/// <summary>
 	/// Thickness bounds and minimum legs in meters, in ascending order for the first-fit loop.
 	/// </summary>
